Asking for a storage controller by Index does not treat every unknown index alike. The request is first judged by how many controllers there are, so an index equal to that number gets past the check. It then fails without the "Index not found" entry and leaves the end trace in the log twice. A controller whose Index is higher than the number of controllers would be refused although it exists. Only the Index values should decide. Every unknown index should log "Index not found", trace the end once and still raise InstrumentationException, so that the log can be trusted.

The get action makes two decisions about the same question. It first compares StorageControllerList.Count with the requested index and refuses when the count is smaller. Then it runs Find over the list for an entry whose Index equals the argument, and throws if there is none. Only the second is a real answer, because Index is the WMI key of an instance and not a position. The first mixes a key with a length, and even as a length check it lets the value equal to the count through.

The clearest case is three controllers with keys 0, 1 and 2. A request for 4 gives 3 < 4, so "Index not found" is logged, the exception is thrown, and the catch logs its type name and the end trace. A request for 3 gives 3 < 3, which is false. The end trace is then written, Find yields null, the throw expression fires, and the catch logs the type name and writes the end trace again. Both indexes are equally unknown, yet the second never gets the message that says so, and its trace looks as if the action ended before the error occurred. An empty list asked for index 0 goes the same way, since 0 < 0 is false as well.

The opposite error is refusing something that exists. With three entries keyed 0, 1 and 7, a request for 7 is turned away because 3 < 7, although Find would return the entry. The scan assigns ctrl.Index from ctrlIndex++, so keys are probably consecutive today and this case should be rare in practice. Still, the get action has no reason to depend on that numbering, and a key lookup that does so would break quietly if the numbering ever changed.

Tightening the comparison to count <= index is the smallest repair, and I decide against it. It would give index 3 the right message under keys 0 to 2, but it ties the action even harder to keys that start at zero and have no gaps. If numbering started at one, the last controller would become unreachable. Dropping the count check and keeping only the throw expression is no better, because "Index not found" would then vanish for every unknown index. So I let the search run first and hang the message and the exception on its null result.

The position of the end trace follows from that. It belongs after the not-found branch, so that the normal path writes it just before returning the entry and the failing path leaves it to the catch. With keys 0, 1 and 2, index 3 now logs "Index not found", then the exception's type name and message, then one end trace, exactly as index 4 does. Index 1 still gets its entry with one end trace, and index 7 in the gapped list gets its controller.

I leave the catch itself alone. The not-found exception still passes through it, so an unknown index produces two error entries, one with the plain message and one with the type name. A separate catch for InstrumentationException would remove the second, but it would also hide the details of any such exception raised while the controller data is being prepared. Callers keep receiving a new InstrumentationException either way, and the log texts stay as they are.

Several comments describe the old rule or leave room for it, so they have to move along. The remark that only an index above Count is refused becomes false and goes. The file header, the description of Index and the documentation of the get action should say plainly that the key comparison alone decides. The remark in the catch about double logging becomes true for every unknown index, and it can also explain why the end trace is written there.

A test should pin down the boundary: an index equal to the number of entries, one above it, and index 0 on an empty list should all raise InstrumentationException with the same sequence of log entries. A list with a gap in its keys should return the entry with the high Index, and an ordinary known index should return its entry with a single end trace.

@@ -2,8 +2,10 @@
  * Exposes storage controllers as WMI instances, one object per entry in the controller list held
  * by ESM_StorageCommon. Both static actions first run ESMStorageInitProvaider and only then ask
  * ESM_StorageCommon for its instance with the controller-list section code, so that order must be
- * kept. The get action then picks one entry by Index, and the enum action hands out the whole
- * list. Any failure is logged with the exception's type name and message and reaches the caller
+ * kept. The get action then picks the entry whose Index equals its argument; that comparison
+ * alone decides whether a controller exists, never the length of the list. The enum action hands
+ * out the whole list.
+ * Any failure is logged with the exception's type name and message and reaches the caller
  * only as a new InstrumentationException.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Key by which WMI binds an instance; ESMStorageCtrlGetAction matches its argument against
-        /// this value, not against a position in the list.
+        /// this value, not against a position in the list or the number of entries, so the values
+        /// need not be consecutive.
         /// </summary>
         [ManagementKey]
         public ushort Index { get; set; }
@@ -53,6 +56,11 @@
         /// <summary>
         /// Static method that returns the ESM_StorageController instance of an Index.
         /// </summary>
+        /// <param name="index">Value of Index to look for.</param>
+        /// <returns>The entry whose Index equals the argument.</returns>
+        /// <exception cref="InstrumentationException">
+        /// No entry carries the index, or the controller data could not be obtained.
+        /// </exception>
         [ManagementBind]
         public static ESM_StorageController ESMStorageCtrlGetAction(ushort index)
         {
@@ -64,24 +72,24 @@
                 // ESM_STRG_SETCTRLIST selects the controller-list section of the shared data.
                 ESM_StorageCommon commonData = ESM_StorageCommon.ESMStorageGetInstance((ushort)ProviderFunctionTypes.ESM_STRG_SETCTRLIST);
 
-                // Only an index above Count is refused here: with 3 controllers, index 4 fails at
-                // once, while index 3 passes and is left to the Find below.
-                if (commonData.StorageControllerList.Count < index)
+                // Index is a key, so only the search can tell whether the controller exists. Find
+                // yields null when no entry carries this Index.
+                ESM_StorageController ctrl = commonData.StorageControllerList.Find(ins => ins.Index == index);
+                if (ctrl == null)
                 {
                     StrgFsCommon.ESMStrgFsOutputErrorLog("Index not found");
                     throw new InstrumentationException();
                 }
 
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageController_getAction_End---");
-                // Find yields null when no entry carries this Index, and the ?? turns that into an
-                // InstrumentationException.
-                return commonData.StorageControllerList.Find(ins => ins.Index == index) ?? throw new InstrumentationException();
+                return ctrl;
             }
             catch (Exception ex)
             {
-                // The InstrumentationException thrown inside the try lands here too, so an unknown
-                // index is logged twice, first as "Index not found" and then with the exception's
-                // type name.
+                // The InstrumentationException thrown inside the try lands here too, so every
+                // unknown index is logged twice, first as "Index not found" and then with the
+                // exception's type name. The end trace is written here because the try block
+                // was left before reaching its own.
                 StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageController_getAction_End---");
                 throw new InstrumentationException();
